A dynamic-note template carries a list of note groups, each with its own weight, but it offers no way to choose a group by those weights. Code that wants a weighted choice has to walk the list itself and decide what to do when weights do not add up to one, or when one is zero or negative. We want the template to answer that itself: given a roll between zero and one, return the group it lands on, or nothing when no group can be chosen. Loading, stored data and existing fields must stay as they are.

Today NoteGroupInfo is a pure record. It has a group and a float called properbility, its _Load fills both from the reader, and nothing in the class says how the number is meant to be used. The template has the same character: it exposes note_groups, score_addition and trigger_info as public fields, has an empty constructor, and goes straight on to loading. The data for a weighted choice is there, but the choice is not.

That leaves the rule to whoever consumes the data. I know that NoteProcessor loops over template.note_groups itself, and it probably does so to make this kind of choice, though I would have to check that. Any such loop must settle whether the numbers are fractions of one or relative weights, and the load accepts either, because properbility is taken from ReadSingle with no range check.

The difference matters. Take two groups with weights 1 and 3. A consumer that compares a roll of 0.5 directly with properbility stops at the first group, and does so for every roll below one, so the second group is never chosen. Under the new lines the total is 4, the roll becomes 2, the first group uses up 1 of it, and the remaining 1 is below 3, so the second group is returned. A roll of 0.2 becomes 0.8, which is below 1, and gives the first group. That is the one-to-three split the weights suggest.

I could instead normalise the weights while loading, so that they always add up to one. I decide against that because properbility is a public field, and rewriting it would change what present readers of it get. I could also store a running total in a new field, but these classes are marked serializable and their public fields can be changed after loading, so a stored total could go stale. Summing on demand is cheap for a list of this kind, and it always agrees with the current values. Only methods are added, so the set of fields stays the same and nothing new is read from the stream.

The roll comes in as an argument and is not drawn inside the template. A caller may have its own random source or need a repeatable sequence, and the template has no reason to know about either. It also makes the method a plain function of the data and the roll, which is easy to pin down. The cost is that the caller has to supply a number, and the comment above PickNoteGroup states the expected range.

Zero and negative weights need one shared answer. If the sum included a negative weight while the walk skipped it, the two would disagree: for weights 2, -1 and 2 the plain sum is 3, so a roll of 0.99 would only reach 2.97 of the 4 available and the last group would get less than its share. I therefore put the rule in GetWeight on NoteGroupInfo, which returns properbility when it is above zero and 0 otherwise. The sum and the walk both go through it. A value that is not a number also fails the comparison and counts as 0, so it cannot spoil the total.

The ends of the range deserve care. With a roll of 0 and a first group of weight zero, that group must not win, so the walk skips any group whose weight is not above zero before it considers it. With a roll of exactly 1, the remaining amount can equal the last weight and fail the strict comparison. The same can happen just below 1 through float rounding. For that reason the walk remembers the latest usable group and returns it when the loop runs out, so a list with a usable group always yields one.

When the list is absent, empty, or holds only unusable weights, the result is null. I prefer that to an exception or to falling back on the first group, because a group with weight zero has been told not to appear. Empty slots in the array are skipped in both the sum and the walk. A caller has to be ready for null, and the comment says so.

Existing code is not affected. The fields keep their names, types and values, the loading statements are the same, and a loop over note_groups sees what it sees now. Moving NoteProcessor over to the new method is a separate step that can be taken once its own rule has been compared with this one.

A test should pin the boundary between groups: with weights 1 and 3, a roll of 0.2 gives the first, while 0.25 gives the second because the comparison is strict. It should also check that a roll of 1 gives the second group, that a leading zero weight is never returned for a roll of 0, that a negative weight neither wins nor lowers the total, and that a template without usable groups returns null.

@@ -4,6 +4,9 @@
  * builds each NoteGroupInfo and the TriggerInfo through SerializeObjectFactory from a type name in
  * the stream and lets each object's own Load read from the same reader, so nested bytes sit inline
  * between the parent's fields.
+ *
+ * PickNoteGroup chooses one of the loaded groups by weight. The weights are relative to each other
+ * and need not add up to one.
  */
 using System;
 using Metadata;
@@ -26,6 +29,8 @@
 		public class NoteGroupInfo : SerializableMetadata
 		{
 			public DynamicNoteGroup group;
+			// Relative weight of this group, kept exactly as loaded. Use GetWeight when choosing
+			// between groups.
 			public float properbility;
 			public NoteGroupInfo()
 			{
@@ -35,6 +40,15 @@
 			{
 				this.group = ((DynamicNoteGroup)(System.Enum.Parse(typeof(DynamicNoteGroup), reader.ReadString())));
 				this.properbility = reader.ReadSingle();
+			}
+			
+			// The weight that counts in a choice. Anything not above zero means "never pick".
+			public float GetWeight()
+			{
+				if (this.properbility > 0f) {
+					return this.properbility;
+				}
+				return 0f;
 			}
 		}		
 		
@@ -74,6 +88,21 @@
 		{
 		}
 		
+		// Sum of the weights that count in a choice, or 0 when no group can be picked.
+		public float GetTotalWeight()
+		{
+			float total = 0f;
+			if (this.note_groups == null) {
+				return total;
+			}
+			for (int i1 = 0; (i1 < this.note_groups.Length); i1 = (i1 + 1)) {
+				if (this.note_groups[i1] != null) {
+					total = (total + this.note_groups[i1].GetWeight());
+				}
+			}
+			return total;
+		}
+		
 		protected override void _Load(BinaryReader reader)
 		{
 			this.id = reader.ReadInt32();
@@ -99,5 +128,30 @@
 				this.trigger_info.Load(reader);
 			}
 		}
+		
+		// Returns the group that a roll between 0 and 1 lands on, each group taking a share of the
+		// range in proportion to its weight. Returns null when no group has a weight above zero.
+		public DynamicNoteTemplate.NoteGroupInfo PickNoteGroup(float roll)
+		{
+			if (this.note_groups == null) {
+				return null;
+			}
+			float remaining = (roll * this.GetTotalWeight());
+			DynamicNoteTemplate.NoteGroupInfo picked = null;
+			for (int i1 = 0; (i1 < this.note_groups.Length); i1 = (i1 + 1)) {
+				DynamicNoteTemplate.NoteGroupInfo info = this.note_groups[i1];
+				if ((info == null) || (info.GetWeight() <= 0f)) {
+					continue;
+				}
+				// Remember the latest usable group, so that a roll of 1 or a rounding error at
+				// the end of the range still gives a result.
+				picked = info;
+				if (remaining < info.GetWeight()) {
+					break;
+				}
+				remaining = (remaining - info.GetWeight());
+			}
+			return picked;
+		}
 	}
 }
